Refreshing the drive list from the keyboard works only with Ctrl+R; F5, the key most Windows users try first, does nothing. The shortcut is also careless. Holding it down asks for a refresh again on every auto-repeat, and it stays armed while a message dialog, the no-drive-found dialog or the log-on is still open. Please let F5 refresh the drives just as Ctrl+R does, have one key press cause at most one refresh, and keep both shortcuts quiet until such a dialog or log-on has finished. The menu entry itself should behave as it does today.

The refresh shortcut is created in AddCommandsToMenubar. It wraps refreshDrivesCommand in an InputBinding with a plain KeyGesture for Key.R and ModifierKeys.Control, then hands that binding to the menubar together with the menu texts. So there is exactly one key combination, and every decision about when it fires is left to the stock gesture. That is the cause of all three complaints, and it makes the gesture the natural place to work on.

A stock KeyGesture compares the key and the current modifiers and nothing else. It does not look at whether the key event is an auto-repeat. If someone leans on Ctrl+R and the keyboard delivers ten key-down events, the present gesture matches ten times and the command is offered ten times. Its can-execute state may swallow some of those, but that depends on how the view model sets it, and I don't want the shortcut to lean on it.

F5 is simpler to explain: the gesture wants R with Control, so an F5 press compares unequal and falls through. I want it to be a full equal of Ctrl+R rather than a second menu entry, because it means the same thing and should run the same command instance.

The obvious way to get F5 is to call the menubar's Add a second time with another binding. Add takes the menu header, the entry text and the binding together, though, so a second call would probably produce a second refresh entry in the View category. The call has room for a single InputBinding, so the two combinations have to live inside one gesture.

I therefore derive from KeyGesture instead of writing an InputGesture from scratch. The derived gesture calls the base constructor with Key.R and ModifierKeys.Control, so anything that reads Key or Modifiers from it still finds Ctrl+R. That matters if the menubar prints the shortcut beside the entry. Code that tests for the exact KeyGesture type would be upset by a subclass; that is unlikely, but it still has to be checked in the menubar.

Matches is virtual, and WPF calls it on the binding's gesture when it translates input, so that is where the rules go. It rejects anything that isn't a KeyEventArgs, then anything with IsRepeat set, then anything arriving while the shortcuts are held off. Only after that does it ask the base comparison and, failing that, an inner gesture for F5. With the ten key-down events from before, the first has IsRepeat false and matches, and the other nine return false. A single F5 press, which gives false today, gives true.

The inner F5 gesture keeps the stock modifier comparison, so it wants no modifiers at all. Ctrl+F5, Shift+F5 and Alt+F5 stay unclaimed, and plain R without Control still types a letter. An event the gesture rejects isn't swallowed; it simply travels on as unhandled input, which is how unmatched keys behave already.

The third part is the open dialogs. MessageWindowServiceShowDialog, NoDriveFoundDialogProviderShow and UserAuthenticationLogOnUIProcessAuthenticate each call straight into a service, and nothing here tells the shortcut that such a call is running. A truly modal window keeps keys away from the main window by itself, but whether all three services work that way is decided elsewhere. Refreshing the list underneath a log-on for a particular channel and node is something I'd rather exclude here than assume away, all the more once a single key can trigger it.

To know that a dialog is up I keep a count of calls that have not returned. A boolean would go wrong on nesting: if a message dialog is shown from inside a log-on, the inner call returning would clear the flag while the outer one is still open. With a count it goes from 1 to 2, back to 1, and reaches 0 only when the log-on ends, and the shortcuts wake up exactly then. The decrement sits in a finally block, so a service that throws still releases its hold and the exception reaches the caller as before.

The count changes through Interlocked. These members can be called by any thread as far as this class is concerned, and a lost decrement would leave the shortcuts dead for the rest of the session, which is far worse than the fault I'm fixing. Reading it in the gesture is a plain comparison with zero, which is enough for a decision about one key press. If one of the services turns out to return at once and leave its window open, the hold ends at once too, and the shortcut acts as it does now for that window.

I consider putting the hold into the command's can-execute state and decide against it. The command belongs to the view model, which owns its conditions, and greying out the menu entry would change something the request wants left alone. Wrapping the command in another one is no better, because the menu entry and the shortcuts are meant to share the very same instance. The comment on AddCommandsToMenubar says so, and it now has to name F5 and admit that only the shortcuts are held. The header comment's claim that no state is kept beyond the service references stops being true as well, so it gets corrected too.

For callers the surface stays put. The public members keep their signatures, ShowDialog's boolean comes back unchanged, and the omitted tasks and parent are still forwarded as null. The gesture class is internal, since nobody outside needs to build one. DriveNavigationFileExportItem is deserialized from saved state by the module that launches export items, so its properties must stay exactly as they are. What users will notice is that F5 is now taken by the drive navigation; whether another module already binds it on the same window needs a look.

Tests should pin the gesture first: Key and Modifiers still report R and Control, F5 without modifiers matches, a repeated event does not, and nothing matches while the hold callback returns true. On the view model side, a fake message service can capture the gesture given to a fake menubar and probe it from inside ShowDialog, expecting false there and true afterwards. The same probe after a service that throws, and with a log-on that opens a message dialog, covers the release and the nesting. Modifier state comes from the live keyboard device, so the Ctrl+R match itself is probably best confirmed by hand.

@@ -2,12 +2,15 @@
  * Gathers the services that the drive navigation view model calls and exposes each one through a
  * thin member on a single object. The constructor stores seven injected services. Most members
  * then pass their arguments straight to one of those services and return its result unchanged. The
- * menubar member also builds a keyboard binding first. Beyond the service references no state is
- * kept. Two small data classes sit alongside: event data pairing a drive with a signal strength
- * byte, and an export item pairing a module name with its data text.
+ * menubar member also builds a keyboard binding first, and the members that open a dialog or the
+ * log-on hold that binding off until they return. Beyond the service references only the count of
+ * those open calls is kept. Two small data classes sit alongside: event data pairing a drive with
+ * a signal strength byte, and an export item pairing a module name with its data text. An internal
+ * gesture class decides which key presses refresh the drives.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Core.Lib.Interface;
@@ -45,6 +48,12 @@
 
         private IWorkSpaceManager _workspaceManager;
 
+        /// <summary>
+        /// Number of dialog and log-on calls that have not returned yet. Changed through
+        /// Interlocked because nothing here ties those calls to the UI thread.
+        /// </summary>
+        private int _openDialogCount;
+
         public DriveNavigationViewModelAux(IMenuBar menubar, IParameterBrowserStateFactory parameterBrowserStateFactory, INoDriveFoundDialogProvider noDriveFoundDialogProvider, IWorkSpaceManager workspaceManager, IUserAuthenticationLogOnUIProcess userAuthenticationLogOnUIProcess, IMessageWindowService messageWindowService, IFb14DriveService fb14DriveService)
         {
             this._menubar = menubar;
@@ -70,12 +79,13 @@
 
         /// <summary>
         /// The same command instance serves as the menu entry's action and as the target of the
-        /// Ctrl+R gesture, so both paths run identical refresh logic and share its can-execute
-        /// state.
+        /// Ctrl+R and F5 shortcuts, so all paths run identical refresh logic and share its
+        /// can-execute state. Only the shortcuts are held off while a dialog or log-on opened
+        /// through this object has not returned; the menu entry is not.
         /// </summary>
         public void AddCommandsToMenubar(DelegateCommand<object> refreshDrivesCommand)
         {
-            InputBinding inputbinding = new InputBinding(refreshDrivesCommand, new KeyGesture(Key.R, ModifierKeys.Control));
+            InputBinding inputbinding = new InputBinding(refreshDrivesCommand, new RefreshDrivesGesture(() => this._openDialogCount > 0));
             this._menubar.Add(DriveNavigationResources.DriveNavObject_File, DriveNavigationResources.DriveNavObject_RefreshDrives, refreshDrivesCommand, inputbinding, MenubarCategory.View, null, DriveNavigationResources.DriveNavObject_RefreshDrivesTtt);
         }
 
@@ -85,12 +95,14 @@
         /// </summary>
         public bool MessageWindowServiceShowDialog(DialogType dialogType, DialogConfiguration configuration, IList<TaskResult> tasks = null, Window parent = null)
         {
-            return this._messageWindowService.ShowDialog(dialogType, configuration, tasks, parent);
+            bool result = false;
+            this.RunWithRefreshShortcutsHeld(() => result = this._messageWindowService.ShowDialog(dialogType, configuration, tasks, parent));
+            return result;
         }
 
         public void NoDriveFoundDialogProviderShow()
         {
-            this._noDriveFoundDialogProvider.Show();
+            this.RunWithRefreshShortcutsHeld(() => this._noDriveFoundDialogProvider.Show());
         }
 
         public ParameterBrowserState ParameterBrowserStateFactoryCreate(string driveName, int channel, int node)
@@ -100,12 +112,29 @@
 
         public void UserAuthenticationLogOnUIProcessAuthenticate(int channel, int driveNode)
         {
-            this._userAuthenticationLogOnUIProcess.Authenticate(channel, driveNode);
+            this.RunWithRefreshShortcutsHeld(() => this._userAuthenticationLogOnUIProcess.Authenticate(channel, driveNode));
         }
 
         public void WorkspaceManagerLaunchModuleView(string modulename, string serializedstate, string windowTitle)
         {
             this._workspaceManager.LaunchModuleView(modulename, serializedstate, windowTitle);
+        }
+
+        /// <summary>
+        /// Runs a call that opens a dialog and keeps the refresh shortcuts quiet until it returns.
+        /// Calls may nest, and a call that throws releases its hold as well.
+        /// </summary>
+        private void RunWithRefreshShortcutsHeld(Action openDialog)
+        {
+            Interlocked.Increment(ref this._openDialogCount);
+            try
+            {
+                openDialog();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this._openDialogCount);
+            }
         }
     }
 
@@ -118,4 +147,36 @@
 
         public string ExportModule { get; set; }
     }
+
+    /// <summary>
+    /// The key presses that refresh the drives: Ctrl+R, which this gesture reports as its own key
+    /// and modifiers, and F5 as an equal alternative.
+    /// </summary>
+    internal class RefreshDrivesGesture : KeyGesture
+    {
+        private readonly KeyGesture _alternative = new KeyGesture(Key.F5);
+
+        private readonly Func<bool> _isHeld;
+
+        public RefreshDrivesGesture(Func<bool> isHeld)
+            : base(Key.R, ModifierKeys.Control)
+        {
+            this._isHeld = isHeld;
+        }
+
+        /// <summary>
+        /// Auto-repeat of a held key is ignored, so one press gives at most one refresh however
+        /// long the keys stay down.
+        /// </summary>
+        public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+        {
+            KeyEventArgs keyEventArgs = inputEventArgs as KeyEventArgs;
+            if (keyEventArgs == null || keyEventArgs.IsRepeat || this._isHeld())
+            {
+                return false;
+            }
+
+            return base.Matches(targetElement, inputEventArgs) || this._alternative.Matches(targetElement, inputEventArgs);
+        }
+    }
 }
